The upgrade menu states the same few steps over and over. Taking the highlight off the selected tower is written out both when the menu hibernates and when the selection changes. The two typed views of the selected tower's Shoot component repeat one body, and each button is woken with the same index cast and vector. A change to any of these rules has to be made in several spots and is easily half done. Please have each rule stated once, with the buttons' positions, focus handling, highlighting and property results staying as they are.

The menu has three small rules, and each is spelled out more than once. The highlight rule is that the selected tower, if there is one, gets its `Color.Selected` flag set. `PostHibernate` writes it out with a null check, and `Command` writes it out again inside the `TurretSelected` branch, with the matching `true` assignment further down, after the early return. The third occurrence relies on that return for its null safety, so the same idea is protected in two different ways.

The second rule is how the selected tower's `Shoot` component is offered under a concrete type. The property for `TowerGunController` and the one for `RadarGunController` have the same body: start from null, check the selection, use `as`, return the local. Only the type differs. The buttons depend on that null: the promote button checks `SelectedTurretScript` against null before it touches `Ranking`, and the tier-two upgrade button takes its `RadarGunController` from the sibling property. If one body drifted from the other, those buttons would get different answers for the same selection.

The third rule is the smallest. `PostWakeUp` wakes four buttons, and every line repeats the cast from `Item` to `int`, the `Vector3` construction and a zero depth. What differs between the lines is an item and two numbers, and those are the only things a reader wants to see when adjusting the layout.

For the typed properties I use a private generic method, `SelectedShootAs<T>`, constrained to `class` so that both `as T` and the null result are legal. It keeps the same null check on `selectedTurret` and the same `as` conversion. A direct cast would be shorter to read, but it would throw for a tower of the other kind, where today the property quietly returns null. Callers rely on that, so `as` has to stay. The public properties keep their names and types and become one-line delegations.

For the highlight I add `SetHighlight(bool)`, which carries the null check itself. `PostHibernate` then becomes a single call, and its comment stays correct, because the call clears the flag without touching the reference. I consider having the helper also clear the field, since that looks tidy, but the comment says outright that the properties go on returning the last tower after hibernation, so that would be a change in behaviour and not a cleanup.

The selection change goes into `SelectTurret`, which takes the new tower as a parameter. Today `Command` reads and casts `args["TurretSelected"]` in two places, once for the flag comparison and once for the assignment. Passing the value in makes it one read. The order inside matters and I keep it: first the old tower loses its highlight, then the old tower is compared with the new one, then the reference moves, and last the new tower is highlighted. If the comparison came after the assignment, it would compare the new tower with itself and the menu would probably keep its focus on every switch.

The early return stays in `Command` and does not move into the helper. A null selection has to end the whole command, so that a `ReplaceTurret` key in the same table is skipped, and a helper returning early could not do that without handing back a flag for `Command` to test. Checking `selectedTurret` right after the call is simpler and leaves the existing comment true. The final highlight now runs before that check, which is harmless because `SetHighlight` does nothing when there is no selection.

Take a table holding `TurretSelected` with tower B while tower A is selected, and suppose their flags differ. Under the present lines A's `Selected` becomes false, `HasSameFlagsAs` gives false so `FocusLost` is left alone, the reference moves to B, and B's `Selected` becomes true. Under the new lines `SelectTurret(B)` does exactly those steps in that order. If the flags match, both versions set `FocusLost` to false. If the table also holds `ReplaceTurret`, both go on to set it to true afterwards.

Now take a table holding `TurretSelected` with null together with `ReplaceTurret`, again with A selected. Today A loses its highlight, `HasSameFlagsAs` is called with null, the reference becomes null and the command returns, so `FocusLost` is never set to true. The new lines give the same: the helper clears A, makes the same comparison with null, stores null, highlights nothing, and `Command` returns. I keep passing null into `HasSameFlagsAs` on purpose. Whatever it answers for null decides whether `FocusLost` is cleared, and skipping the call could alter that.

One ordering detail does move. The cast to `Container` now happens before the old highlight is cleared, where today it happens just after. This is only noticeable if someone passes an object of another type under `TurretSelected`: the `InvalidCastException` is still thrown, but the old tower stays highlighted instead of losing its highlight first. That is a programming error in either case, and leaving the selection untouched is the saner state, so I accept it.

For the buttons, `WakeUpButton` takes an `Item` and two floats and supplies the zero depth. The promote button still wakes at (0, -27, 0) and the sell button at (0, 120, 0), with the upgrade buttons at -174 and 174 across and -25 down, and the four calls keep their sequence. A table of positions walked by a loop is the other option, but with four entries it hides which button sits where and adds a second array whose order must agree with the enum. Named calls are easier to check.

A test should pin down the selection sequence more than anything else: switching from one tower to another leaves exactly the new one highlighted, matching flags clear `FocusLost`, and a null selection clears the old highlight and ignores `ReplaceTurret`. It should also check that with a radar tower selected the `TowerGunController` property is null while the radar one is not, that both are null with nothing selected, and that hibernating drops the highlight while the typed property still returns the last tower's component.

@@ -26,20 +26,22 @@
 
     protected override void PostWakeUp()
     {
-        buttons[(int)Item.Promote].WakeUp(new Vector3(0, -27, 0));
-        buttons[(int)Item.UpgradeT2].WakeUp(new Vector3(-174, -25, 0));
-        buttons[(int)Item.UpgradeT3].WakeUp(new Vector3(174, -25, 0));
-        buttons[(int)Item.Sell].WakeUp(new Vector3(0, 120, 0));
+        WakeUpButton(Item.Promote, 0, -27);
+        WakeUpButton(Item.UpgradeT2, -174, -25);
+        WakeUpButton(Item.UpgradeT3, 174, -25);
+        WakeUpButton(Item.Sell, 0, 120);
+    }
+
+    private void WakeUpButton(Item item, float x, float y)
+    {
+        buttons[(int)item].WakeUp(new Vector3(x, y, 0));
     }
 
     protected override void PostHibernate()
     {
         // Removes the highlight but keeps the reference, so the properties still return the last
         // tower after hibernating.
-        if (selectedTurret != null)
-        {
-            selectedTurret.Color.Selected = false;
-        }
+        SetHighlight(false);
     }
 
 
@@ -48,18 +50,7 @@
     {
         if (args.Contains("TurretSelected"))
         {
-
-            if (selectedTurret != null)
-            {
-                selectedTurret.Color.Selected = false;
-                // Re-selecting a tower with the same flags keeps the menu focused.
-                if (selectedTurret.HasSameFlagsAs((Container)args["TurretSelected"]))
-                {
-                    FocusLost = false;
-                }
-            }
-
-            selectedTurret = (Container) args["TurretSelected"];
+            SelectTurret((Container) args["TurretSelected"]);
 
             // A null selection ends the command here, so a "ReplaceTurret" key in the same table
             // is not handled.
@@ -67,8 +58,6 @@
             {
                 return;
             }
-
-            selectedTurret.Color.Selected = true;
         }
 
         if (args.Contains("ReplaceTurret"))
@@ -77,18 +66,39 @@
         }
     }
 
+    private void SelectTurret(Container turret)
+    {
+        SetHighlight(false);
+
+        // Re-selecting a tower with the same flags keeps the menu focused.
+        if (selectedTurret != null && selectedTurret.HasSameFlagsAs(turret))
+        {
+            FocusLost = false;
+        }
+
+        selectedTurret = turret;
+        SetHighlight(true);
+    }
+
+    private void SetHighlight(bool highlighted)
+    {
+        if (selectedTurret != null)
+        {
+            selectedTurret.Color.Selected = highlighted;
+        }
+    }
+
+    // Null when nothing is selected or when the Shoot component is of another type.
+    private T SelectedShootAs<T>() where T : class
+    {
+        return selectedTurret != null ? selectedTurret.Shoot as T : null;
+    }
+
     public TowerGunController SelectedTurretScript
     {
         get
         {
-            TowerGunController returnValue = null;
-
-            if (selectedTurret != null)
-            {
-                returnValue = selectedTurret.Shoot as TowerGunController;
-            }
-
-            return returnValue;
+            return SelectedShootAs<TowerGunController>();
         }
     }
     
@@ -101,14 +111,7 @@
     {
         get
         {
-            RadarGunController returnValue = null;
-
-            if (selectedTurret != null)
-            {
-                returnValue = selectedTurret.Shoot as RadarGunController;
-            }
-
-            return returnValue;
+            return SelectedShootAs<RadarGunController>();
         }
     }
 }
